When a row of the posting form matches its label but holds fewer inputs or selects than the code expects, filling it fails with an index exception. The exception says nothing about which row or field was at fault. If the site changes one row, the user should learn exactly what is missing.

Such an item should be reported as failed through the normal per-item result, with one message naming every missing field, and the form must not be submitted half filled. Forms that have all their fields must be filled as today, and labels that match no row stay ignored.

The row loop in PostHouseData matches each tr by its label text, collects the inputs or selects of that row into fieldEles, and then reaches them by fixed position. The comment at the top of the loop admits the weakness: a row with fewer inputs or selects than the index used throws. Nearly every branch has this shape, so one removed control in any of these rows is enough to stop the item.

The exception is the wrong way to find out. It is an ArgumentOutOfRangeException from a List indexer, and it carries neither the row label nor the meaning of the field. It also contradicts the summary of PostHouseData, which says that every path ends in exactly one of ItemPostStop or PostNext. An exception from the row loop reaches neither of them inside this method. The base class probably catches it somewhere, but even then the best it can show is a generic index message.

Take an address row whose third select has disappeared, with RoomCount 3, OfficeCount 2 and ToiletCount 1. Under the present lines the address is written, "3" and "2" are selected, and fieldEles[2] then throws. No later row is looked at. Under the new lines the first three steps are the same, the name "户型(卫)" is recorded, and the loop goes on to the next row. After the loop the item ends with "发布页面缺少以下字段，未提交房源：户型(卫)".

A second example shows why I want to collect rather than stop at the first problem. Suppose the area row has only one input and the deed-years row has no select. Today the price assignment to fieldEles[1] throws, and the deed-years problem would only surface after the first one is fixed. With the new lines the message lists "价格、契证年数" together, so whoever adapts the form filling sees the extent of the change in one attempt.

The core is one method, GetRowField, which takes the row, a tag name, a zero-based position and a readable field name. It returns the element when the position is below the count. Otherwise it records the name in missingFields and returns null. Three thin methods sit on top of it, because the loop sets values in three ways: FillRowField calls SetFieldValue, SelectRowText calls SetSelectByText, and SelectRowValue calls SetSelectByValue. They pass on the same last arguments the branches use today, which are 1 for text and -1 for value, so a field that exists gets the same call as before.

I considered wrapping the whole loop in a try/catch that calls PostNext. That is shorter, but it still cannot say which field is missing, it stops at the first one, and it would also swallow unrelated exceptions from the listing data and present them as a form problem. An explicit count check separates the one condition I understand from everything else, and other exceptions keep travelling as they do now.

I also considered skipping a missing field and submitting anyway. That would be a real change for the worse: a listing could go live without its price or description and be reported as posted. At present the exception prevents the submit, and I want to keep that property. So the check stands after the loop and before the save button is put back, and it returns without calling PostForm for the final submit.

PostNext is the right exit, because the neighbouring failure paths of this method are described as ending there, and its argument is a message for the item. I build the text as the argument of the call, so it is complete before PostNext runs. That matters if PostNext starts the next item directly, since that item would clear the shared list. The return straight afterwards means the list is not read again for the failed item.

missingFields is an instance field, like curPage, and is cleared right before the loop. Without the clear, one broken item would make every later item fail, even on a sound form. Passing a local list through each call would avoid the shared state, but it would add another parameter to every line of the loop. As the class already shares curPage between its steps, the field fits better.

Rows can repeat a label, for example when a table is nested inside a row of an outer table. The same field could then be missing twice, so GetRowField adds each name only once. The payment row also takes the title in its first input. I name that field "付款方式(标题)" rather than "房源标题", so the message shows which of the two rows is at fault.

Two branches need a little care beyond swapping calls. The address branch has two SetFieldValue calls that differ only in the text, so I compute the address first and write it once. Address "A" with AreaName "B" still gives "A-B", and an address that already contains the area name is still written unchanged. The facilities branch passes its first input to SelectedCheckboxByValues, which none of the three methods covers, so it asks GetRowField for the element and makes the call only when one is returned.

One limit is deliberate. A label that matches no row at all is still passed over without a message. The sale and rent forms probably do not carry the same rows, so requiring every label would break items that post correctly today. The new check therefore fires only where the present code would throw, and no item that gets through the loop now can be rejected by it. The image uploads still come before the row loop, so an item rejected here has already uploaded its photos. I accept that, because the description row needs the resulting image tags.

The comments need to follow. The loop comment that says a short row throws becomes false, and both the file header and the PostHouseData summary should mention the early end. The method keeps its signature, and the class is looked up by name elsewhere in the program, so nothing outside has to change.

A test should feed a form whose address row has two selects and pin down three things: PostNext is called once with a message containing "户型(卫)", ItemPostStop is not called, and no final submit is made. A second case should break two rows and expect both names in one message. A third should post a broken item followed by a sound one and check that the sound one is submitted, which guards the clearing of the list. Finally, a complete form should produce the same field values as before, including the combined address.

@@ -3,9 +3,10 @@
  * WebForms pages and submits them over HTTP. LoginProc loads the login form, sets the credentials
  * and hands off to SubmitLogin. On success, SubmitLogin also saves the mobile number on the
  * profile page. PostHouseData works in order: it picks a form URL by listing type, posts back once
- * to select the city, uploads up to 12 images, and fills the table rows by label text. It then
- * submits the form and looks up the new listing's id. curPage is shared between steps and always
- * holds the most recently parsed form.
+ * to select the city, uploads up to 12 images, and fills the table rows by label text. If a
+ * matched row lacks an expected field, the item is reported as failed and the form is not
+ * submitted. Otherwise it submits the form and looks up the new listing's id. curPage is shared
+ * between steps and always holds the most recently parsed form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// Overwritten by each page load or postback, so later steps only ever see the newest form.
         /// </summary>
         HousePostWebPage curPage = null;
+        /// <summary>
+        /// Names of the fields that matched form rows should hold but do not. It is cleared before
+        /// the rows of each item are filled.
+        /// </summary>
+        List<String> missingFields = new List<String>();
 
         /// <summary>
         /// Each of these five form URLs differs by its typeid, which is read back after a
@@ -227,8 +233,71 @@
         }
 
         /// <summary>
+        /// Returns the element with the given tag at a zero-based position within a form row. If
+        /// the row has too few of them, fieldName is added to missingFields and null is returned.
+        /// </summary>
+        private HtmlElement GetRowField(HtmlElement tr, String tagName, int index, String fieldName)
+        {
+            List<HtmlElement> fieldEles = tr.GetElementsByTagName(tagName);
+
+            if (index < fieldEles.Count)
+            {
+                return fieldEles[index];
+            }
+
+            // Several rows can match the same label; the field is still named only once.
+            if (!missingFields.Contains(fieldName))
+            {
+                missingFields.Add(fieldName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value into a field of a form row, or records the field as missing.
+        /// </summary>
+        private void FillRowField(HtmlElement tr, String tagName, int index, String value, String fieldName)
+        {
+            HtmlElement ele = GetRowField(tr, tagName, index, fieldName);
+
+            if (ele != null)
+            {
+                curPage.SetFieldValue(ele, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects an option of a form row's select by its text, or records the field as missing.
+        /// </summary>
+        private void SelectRowText(HtmlElement tr, int index, String text, String fieldName)
+        {
+            HtmlElement ele = GetRowField(tr, "select", index, fieldName);
+
+            if (ele != null)
+            {
+                curPage.SetSelectByText(ele, text, 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects an option of a form row's select by its value, or records the field as missing.
+        /// </summary>
+        private void SelectRowValue(HtmlElement tr, int index, String value, String fieldName)
+        {
+            HtmlElement ele = GetRowField(tr, "select", index, fieldName);
+
+            if (ele != null)
+            {
+                curPage.SetSelectByValue(ele, value, -1);
+            }
+        }
+
+        /// <summary>
         /// Posts CurrentHouseData. It chooses a form URL, runs a city postback, uploads images,
-        /// fills fields and submits. Every path ends in exactly one of ItemPostStop or PostNext.
+        /// fills fields and submits. If a matched row lacks an expected field, the item goes to
+        /// PostNext instead of being submitted.
+        /// Every path ends in exactly one of ItemPostStop or PostNext.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -349,54 +418,47 @@
                 }
 
                 //填写基本信息
+                missingFields.Clear();
+
                 foreach (HtmlElement tr in curPage.Form.GetElementsByTagName("tr"))
                 {
                     // Each row is matched by its label text, and fields are reached by position
-                    // within the row. A row with fewer inputs or selects than the index used
-                    // throws.
+                    // within the row. A field that the row lacks is recorded in missingFields,
+                    // which is checked after the loop.
                     String inner = tr.Text;
-                    List<HtmlElement> fieldEles;
 
                     if (inner.Contains("房屋地址"))
                     {
-                        fieldEles = tr.GetElementsByTagName("input");
+                        String address = CurrentHouseData.Address;
 
                         // The area name is added only when absent; for Address "A" and AreaName
                         // "B" the field becomes "A-B".
-                        if (!CurrentHouseData.Address.Contains(CurrentHouseData.AreaName))
-                        {
-                            curPage.SetFieldValue(fieldEles[0], CurrentHouseData.Address + "-" + CurrentHouseData.AreaName);
-                        }
-                        else
-                        {
-                            curPage.SetFieldValue(fieldEles[0], CurrentHouseData.Address);
-                        }
-
-                        fieldEles = tr.GetElementsByTagName("select");
+                        if (!address.Contains(CurrentHouseData.AreaName))
+                        {
+                            address = address + "-" + CurrentHouseData.AreaName;
+                        }
+
+                        FillRowField(tr, "input", 0, address, "房屋地址");
 
                         HouseType type = CurrentHouseData.HouseType;
                         // Room, office and toilet counts are selected by option value, as their
                         // decimal strings.
-                        curPage.SetSelectByValue(fieldEles[0], type.RoomCount.ToString(), -1);
-                        curPage.SetSelectByValue(fieldEles[1], type.OfficeCount.ToString(), -1);
-                        curPage.SetSelectByValue(fieldEles[2], type.ToiletCount.ToString(), -1);
+                        SelectRowValue(tr, 0, type.RoomCount.ToString(), "户型(室)");
+                        SelectRowValue(tr, 1, type.OfficeCount.ToString(), "户型(厅)");
+                        SelectRowValue(tr, 2, type.ToiletCount.ToString(), "户型(卫)");
                     }
 
                     else if (inner.Contains("房屋面积")||inner.Contains("建筑面积"))
                     {
-                        fieldEles = tr.GetElementsByTagName("input");
-
                         // The first input takes the building area and the second takes the price.
-                        curPage.SetFieldValue(fieldEles[0], CurrentHouseData.BuildArea.ToString());
-                        curPage.SetFieldValue(fieldEles[1], CurrentHouseData.Price.ToString());
+                        FillRowField(tr, "input", 0, CurrentHouseData.BuildArea.ToString(), "建筑面积");
+                        FillRowField(tr, "input", 1, CurrentHouseData.Price.ToString(), "价格");
                     }
 
                     else if (inner.Contains("所在楼层"))
                     {
-                        fieldEles = tr.GetElementsByTagName("select");
-
-                        curPage.SetFieldValue(fieldEles[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
-                        curPage.SetFieldValue(fieldEles[1], CurrentHouseData.HouseFloor.FloorNum.ToString());
+                        FillRowField(tr, "select", 0, CurrentHouseData.HouseFloor.ProFloor.ToString(), "所在楼层(第1项)");
+                        FillRowField(tr, "select", 1, CurrentHouseData.HouseFloor.FloorNum.ToString(), "所在楼层(第2项)");
 
                         // Maps the single-character fitment code to the site's option text. A code
                         // not listed passes through unchanged and is then matched as-is.
@@ -421,15 +483,13 @@
                                 break;
                         }
 
-                        curPage.SetSelectByText(fieldEles[2], ganjifitmenttype, 1);
+                        SelectRowText(tr, 2, ganjifitmenttype, "装修程度");
                     }
 
                     else if (inner.Contains("建成年份"))
                     {
-                        fieldEles = tr.GetElementsByTagName("input");
-                        curPage.SetFieldValue(fieldEles[0], CurrentHouseData.HouseAge.ToString());
-
-                        fieldEles = tr.GetElementsByTagName("select");
+                        FillRowField(tr, "input", 0, CurrentHouseData.HouseAge.ToString(), "建成年份");
+
                         String ori = CurrentHouseData.ShortHouseOri;
 
                         // Only the first character of the orientation is used for the text match.
@@ -437,43 +497,34 @@
                         {
                             ori = ori.Substring(0, 1); 
                         }
-                        curPage.SetSelectByText(fieldEles[0], ori, 1);
+                        SelectRowText(tr, 0, ori, "朝向");
                     }
 
                     else if (inner.Contains("契证年数"))
                     {
-                        fieldEles = tr.GetElementsByTagName("select");
                         string overYear = CurrentHouseData.IsOverFiveYear ? "已满两年" : "未满两年";
-                        curPage.SetSelectByText(fieldEles[0], overYear, 1);
+                        SelectRowText(tr, 0, overYear, "契证年数");
                     }
 
                     else if (inner.Contains("小学学区"))
                     {
-                        fieldEles = tr.GetElementsByTagName("input");
-
-                        curPage.SetFieldValue(fieldEles[0], CurrentHouseData.School);
-                        curPage.SetFieldValue(fieldEles[1], CurrentHouseData.MiddleSchool);
+                        FillRowField(tr, "input", 0, CurrentHouseData.School, "小学学区");
+                        FillRowField(tr, "input", 1, CurrentHouseData.MiddleSchool, "中学学区");
                     }
 
                     else if (inner.Contains("证件情况"))
                     {
-                        fieldEles = tr.GetElementsByTagName("select");
-
-                        curPage.SetSelectByText(fieldEles[0], "证件齐全", 1);
-                        curPage.SetSelectByText(fieldEles[1], "国有出让", 1);
+                        SelectRowText(tr, 0, "证件齐全", "证件情况");
+                        SelectRowText(tr, 1, "国有出让", "土地性质");
                     }
 
                     else if (inner.Contains("房源标题"))
                     {
-                        fieldEles = tr.GetElementsByTagName("input");
-
-                        curPage.SetFieldValue(fieldEles[0], CurrentHouseData.Title);
+                        FillRowField(tr, "input", 0, CurrentHouseData.Title, "房源标题");
                     }
 
                     else if (inner.Contains("付款方式"))
                     {
-                        fieldEles = tr.GetElementsByTagName("select");
-
                         string payment = string.Empty;
 
                         // DepositNum values of 1, 6 and 12 pick their own option; any other value,
@@ -493,31 +544,40 @@
                                 payment = "押一付三";
                                 break;
                         }
-                        curPage.SetSelectByText(fieldEles[0], payment, 1);
+                        SelectRowText(tr, 0, payment, "付款方式");
 
                         // This row's first input also receives the title.
-                        fieldEles = tr.GetElementsByTagName("input");
-
-                        curPage.SetFieldValue(fieldEles[0], CurrentHouseData.Title);
+                        FillRowField(tr, "input", 0, CurrentHouseData.Title, "付款方式(标题)");
                     }
 
                     else if (inner.Contains("房屋配套"))
                     {
-                        fieldEles = tr.GetElementsByTagName("input");
                         // Facility checkboxes are ticked from HouseHave, starting at the row's
                         // first input.
-                        curPage.SelectedCheckboxByValues(fieldEles[0], CurrentHouseData.RentData.HouseHave, false);
+                        HtmlElement firstCheckbox = GetRowField(tr, "input", 0, "房屋配套");
+
+                        if (firstCheckbox != null)
+                        {
+                            curPage.SelectedCheckboxByValues(firstCheckbox, CurrentHouseData.RentData.HouseHave, false);
+                        }
                     }
 
                     else if (inner.Contains("详细信息"))
                     {
-                        fieldEles = tr.GetElementsByTagName("textarea");
                         // The uploaded img tags are prepended to the description, so images come
                         // before the content.
-                        curPage.SetFieldValue(fieldEles[0], imgStrBuilder.ToString() + CurrentHouseData.Content);
-                    }
-                }
-
+                        FillRowField(tr, "textarea", 0, imgStrBuilder.ToString() + CurrentHouseData.Content, "详细信息");
+                    }
+                }
+
+
+                // A missing field means the site's form has changed. The form is not submitted
+                // then, because the listing would go up incomplete.
+                if (missingFields.Count > 0)
+                {
+                    PostNext("发布页面缺少以下字段，未提交房源：" + string.Join("、", missingFields.ToArray()));
+                    return;
+                }
 
                 // The save button is added back with its caption so the server runs the save
                 // handler.
